The castle skin tooltip describes only one skill. When a skin grants both a castle skill and a battle skill, the battle skill is silently left out, so players can't see everything the skin gives. Show both in the skill row, castle skill first.

The skill row in ItemRenderer picks between two branches. If skillConfig is set, it writes the castle skill's name and description into m_txt_name; only otherwise does it look at skillSlg. The two fields are separate and the renderer already knows how to describe each of them, so the omission comes purely from the else. A skin with both loses its battle skill with no hint that anything is missing.

I keep a single row and collect the text of each skill that exists, then join them. The alternative is a second row, but both branches set the same title, 10005128, so that would repeat one heading and also alter how many rows the list holds. Existing tests expect three rows for a skin with a skill, with the skill item at index 2, and staying with one row respects that. The title can be set once before either skill is handled, since both use the same string.

Take a skin with a castle skill A and a battle skill B whose first attribute is 1250. Today the row reads A's name, a line break and A's description, and nothing about B. Afterwards the same text comes first, then a blank line, then B's name and its description filled with "12.5". The blank line matters because each skill already spans at least two lines, and a single break would make B's name look like part of A's description. A skin with only one of the skills yields a list of one entry, so the join adds nothing and its text is exactly what it is now.

Skins with both skills now also reach the skill_initiative_slg_showConfig lookup and read attribute[0], which they skip today, so their battle skill data has to be complete; that still needs checking. The text field probably grows with its content, as it already holds several lines, but the taller row deserves a look on screen. A test should pin the order and the blank line for a skin with both skills, and the unchanged text for a skin with either one alone.

@@ -121,26 +121,28 @@
             {
                 UI_castleskinSkillTipsItem target = obj as UI_castleskinSkillTipsItem;
                 if (target == null) return;
+                target.m_txt_title.text = LangUtil.Str(10005128);
+                // Both skills share the one skill row, the castle skill first and the battle
+                // skill below it.
+                List<string> skillTexts = new List<string>();
                 if (skillConfig != null)
                 {
-                    target.m_txt_title.text = LangUtil.Str(10005128);
                     int num, cd;
                     // num and cd fill the skill text format together with the skill's cd_time
                     // shown as a time string.
                     ActiveSkillsPlugin.Instance.GetCastleSkillDescParam(skillConfig.skill_id, out num, out cd);
-                    target.m_txt_name.text = LangUtil.Str(skillConfig.name) + "\n" + LangUtil.StrFormat(skillConfig.name_language, num, cd, StringUtils.GetLeftTimeStr(skillConfig.cd_time));
+                    skillTexts.Add(LangUtil.Str(skillConfig.name) + "\n" + LangUtil.StrFormat(skillConfig.name_language, num, cd, StringUtils.GetLeftTimeStr(skillConfig.cd_time)));
                 }
-                 // The battle skill shows only when there is no castle skill; the castle skill
-                 // takes the one skill row first.
-                 else if(skillSlg != null)
+                if (skillSlg != null)
                 {
-                    target.m_txt_title.text = LangUtil.Str(10005128);
                     Skill_initiative_slg_show config = GotGame.configManager.skill_initiative_slg_showConfig.Get(skillSlg.id);
                     // The first attribute value is scaled by 0.01 and printed with up to two
                     // decimals, so 1250 becomes "12.5".
                     string numDesc = LangUtil.StrFormat(config.desc, (skillSlg.attribute[0] * 0.01f).ToString("0.##"));
-                    target.m_txt_name.text = LangUtil.Str(config.name) + "\n" + numDesc;
+                    skillTexts.Add(LangUtil.Str(config.name) + "\n" + numDesc);
                 }
+                // A blank line separates the two skills; a single skill is shown as it is.
+                target.m_txt_name.text = String.Join("\n\n", skillTexts.ToArray());
             }
             else
             {
